SeriesMachineLearningModel exposes its figures as nullable numbers, where null means there is no result. NaN and infinity are accepted as real results, though: a Kd ratio whose constant Rmax is zero, or a prediction that comes out undefined, ends up in the series entity and reads back as a value that is present. Code that checks for a missing value is then misled. Expected Rmax, acceptance certainty, baseline difference and the Kd ratio should all count as missing when they are not finite, including figures an entity already holds. Finite figures must stay exactly as they are.

The four numeric properties on this model are thin passes to the entity. ExpectedRmax, AcceptanceCertainty, BaselineDifference and KdFittedRmaxDividedByKdConstantRmax each return the entity's field and assign the incoming value to it untouched. All four are double?, so the type already has a way to say that there is no figure, and clearing the ratio uses exactly that by assigning null. The gap is that a double can carry a second kind of non-answer, NaN or an infinity, and nothing here recognises it.

The ratio is where this is easiest to reach. Its name says it is one Rmax divided by another, and floating-point division in C# does not throw on a zero divisor. A fitted Rmax of 52.0 over a constant Rmax of 0.0 is positive infinity, and 0.0 over 0.0 is NaN. UpdateKdFittedRmaxDividedByKdConstantRmax assigns whatever the calculator returns. Whether the calculator screens a zero divisor itself still has to be checked, but this model makes no such demand of it. The other three figures probably come from prediction code, where an undefined output is also possible.

The harm lies in how such a value behaves afterwards. With infinity stored, HasValue is true, so a reader testing for a missing ratio goes on to use it, and a comparison such as ratio > 1.5 succeeds as if the fit had truly been measured as far off. With NaN stored, HasValue is also true, yet every ordered comparison is false, so the same check quietly falls the other way. Neither outcome reflects what is known, which is that no usable figure exists.

I want one rule, applied where the figures enter and leave the entity: a value that is NaN or infinite is null. A small private static helper, ToFiniteOrNull, takes a double? and returns null for those cases and the same value otherwise. Null goes in and comes out as null. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on the older .NET Framework and I do not want this to depend on the target.

Fixing only the calculator would be the obvious alternative, and it may deserve its own check of the divisor. It would leave the other three figures open, though, and it would do nothing for entities that already contain a bad number. Putting the check in UpdateKdFittedRmaxDividedByKdConstantRmax alone has the same limits. The properties are the common path in this model, so the rule belongs there, and the update method gets it through the private setter without any change to its body.

The getters need the rule as well as the setters. SeriesModel builds this object around entity.MachineLearning, so the entity may well arrive with figures written earlier. Normalising only on write would let an old infinity keep reading as a present value until something overwrites it. With the getter covered it reads as null at once. I deliberately do not rewrite the entity while reading or constructing: a getter that modifies stored data would be a surprise, and the raw number does no harm behind the property. It is replaced the next time that figure is set.

Taking the ratio through both versions makes the difference concrete. If the calculator returns positive infinity, the present setter stores infinity and the getter returns it with HasValue true; afterwards the entity holds null and the getter returns null. If the calculator returns 0.87, both store and return 0.87. An entity that already holds NaN for BaselineDifference gives NaN today and will give null. Zero and negative numbers are finite, so they pass unchanged; judging whether a certainty or an Rmax lies in a sensible range is a different question and I leave it alone.

One consequence deserves attention. When an update yields a non-finite ratio, the previous ratio is replaced by null and not kept. That is right, because the old figure was calculated from a state of the series that no longer applies, and showing it would be worse than showing nothing. It does mean the comment in the clear method is slightly too strong, since a recalculation no longer guarantees a number, so I reword it to speak of a finite ratio. The file's opening comment and the property summaries also need to state the rule, as the properties stop being plain passes.

For callers the types and accessibility are the same, and the conditional update that SeriesModel invokes keeps its signature. The visible difference is null where NaN or infinity used to appear. Code that already handles a missing figure needs nothing. Code that used NaN on purpose as a marker would notice, but with nullable properties that is improbable; a quick search for IsNaN around these members should settle it.

Tests should pin both directions for each of the four figures: setting NaN, positive infinity and negative infinity leaves null in the entity, and an entity prepared with any of those reads as null through the model while its own field is untouched. For the ratio, a stubbed calculator returning infinity after an earlier 0.87 should leave null and not 0.87. Finite cases, including 0.0 and a negative number, should come back exactly equal, and null should remain null.

@@ -3,6 +3,8 @@
  * property reads and writes the entity, so changes are held there and not in this object.
  * Classifications wraps the entity's classification data. The Kd ratio can be set only through the
  * clear and update methods, and the update delegates to the injected calculator.
+ * Null means that there is no figure. NaN and infinity are no figures either: the properties store
+ * them as null, and read them as null if the entity already holds one.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.MachineLearning;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Interfaces;
@@ -18,30 +20,35 @@
         public SeriesClassificationsModel Classifications { get; }
 
         /// <summary>
-        /// The setters are internal, so only this assembly can change these values.
+        /// The setters are internal, so only this assembly can change these values. A value that is
+        /// not finite counts as missing, both when it is set and when the entity already holds it.
         /// </summary>
         public double? ExpectedRmax
         {
-            get => _entity.ExpectedRmax;
-            internal set => _entity.ExpectedRmax = value;
+            get => ToFiniteOrNull(_entity.ExpectedRmax);
+            internal set => _entity.ExpectedRmax = ToFiniteOrNull(value);
         }
 
         public double? AcceptanceCertainty
         {
-            get => _entity.AcceptanceCertainty;
-            internal set => _entity.AcceptanceCertainty = value;
+            get => ToFiniteOrNull(_entity.AcceptanceCertainty);
+            internal set => _entity.AcceptanceCertainty = ToFiniteOrNull(value);
         }
 
         public double? BaselineDifference
         {
-            get => _entity.BaselineDifference;
-            internal set => _entity.BaselineDifference = value;
+            get => ToFiniteOrNull(_entity.BaselineDifference);
+            internal set => _entity.BaselineDifference = ToFiniteOrNull(value);
         }
         
+        /// <summary>
+        /// Null when the ratio was cleared, was never calculated, or has no finite value, as with a
+        /// constant Rmax of zero.
+        /// </summary>
         public double? KdFittedRmaxDividedByKdConstantRmax
         {
-            get => _entity.KdFittedRmaxDividedByKdConstantRmax;
-            private set => _entity.KdFittedRmaxDividedByKdConstantRmax = value;
+            get => ToFiniteOrNull(_entity.KdFittedRmaxDividedByKdConstantRmax);
+            private set => _entity.KdFittedRmaxDividedByKdConstantRmax = ToFiniteOrNull(value);
         }
 
         public SeriesMachineLearningModel(IKdFittedRmaxDividedByKdConstantRmaxCalculator kdFittedRmaxDividedByKdConstantRmaxCalculator, IVisibleClassificationsModifier visibleClassificationsModifier, SeriesMachineLearningEntity entity)
@@ -54,10 +61,14 @@
         public void ClearKdFittedRmaxDividedByKdConstantRmax()
         {
             // Sets the stored ratio to null; it stays null until one of the update methods
-            // recomputes it.
+            // calculates a finite ratio.
             KdFittedRmaxDividedByKdConstantRmax = null;
         }
 
+        /// <summary>
+        /// Always recalculates. If the result is not finite the stored ratio becomes null; the
+        /// previous ratio is not kept, because it no longer describes the series.
+        /// </summary>
         public void UpdateKdFittedRmaxDividedByKdConstantRmax(SeriesModel seriesModel)
         {
             KdFittedRmaxDividedByKdConstantRmax = _kdFittedRmaxDividedByKdConstantRmaxCalculator.Calculate(seriesModel);
@@ -89,5 +100,19 @@
                 AcceptanceCertainty = null
             };
         }
+
+        /// <summary>
+        /// Returns null for NaN and for positive or negative infinity. Every other value, including
+        /// null, zero and negative numbers, is returned unchanged.
+        /// </summary>
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
